After a Set OLT GPIO request succeeds, a caller can read the pin back, but there is no help in deciding whether the setting took effect. Comparing the reading with the request as a whole is misleading for input pins, whose level may come from outside rather than from the value sent, and it does not tell which setting is wrong. Callers should be able to ask which requested settings a Get OLT GPIO response fails to bear out, and get a plain yes or no from the send result. What is sent and received must not change.

The set message already has the conversions needed for a read-back. ToGetRequest turns the reply into a Get request for the same pin, and its comment says the purpose is to read back the value just written. On the request side, ToGetResponse builds the Get response that would describe the requested state. The last step is missing: nothing near these members takes an actual reading and says whether it agrees with what was asked for.

The tempting shortcut is to call ToGetResponse and test the result for equality with the reading. GetOltGpioResponse does support equality, and that probably covers pin, direction and value together. I see two problems with it. It gives a single boolean, so a wrong direction looks the same as a wrong level. It also treats the value of an input pin as something the request controls, while an input normally reports whatever drives the line.

Take a request for pin 3, direction Input, value false, with a reading of pin 3, Input, true because the line is high. A whole-object comparison probably calls these different, although the pin is configured as asked. With the new method on the request, FindUnappliedFields, the pin and direction agree, the value is not examined because the requested direction is Input, and the list comes back empty. For pin 3 in a non-input direction with value true, a reading of the same pin and direction with value false gives a list holding just "Val".

I want the comparison to follow what each field can prove. If the reading is for another pin, it says nothing about this one, so the method reports "PinIdx" and stops there instead of adding direction and value noise. If the pin agrees but the direction does not, it reports "Dir" and leaves the value alone, since a level seen under the wrong direction proves nothing about the requested level. Only when the directions agree and are not Input does the value count.

I put the logic on SetOltGpioRequest because the request holds the intended state, and a caller may keep only the request. Loosening equality instead would be wrong: callers who compare messages expect equal to mean the same content, and an exception for inputs would surprise them. Returning field names rather than a new enum keeps it small, and the strings match the property names, so they can go straight into a message to the user.

For the plain yes or no, SendResult gets IsAppliedIn, which is true only when the send succeeded and the list of unapplied fields is empty. Success is checked first on purpose. After a failed send the caller probably has no reading to offer, so a null there simply gives false. After a successful send, or when calling the request directly, a null reading is a caller mistake and raises ArgumentNullException; treating it as a mismatch would blame the device for a reading that was never taken.

I considered having the send itself perform the read-back. That would add a second exchange with the device, with its own timeout and failure cases, and would hide when the reading is taken. A pin may also need time to settle, which only the caller can judge. Leaving the round trip to the caller means the new members work purely on objects already in memory, so nothing is sent differently. The comments on the request class and on ToGetRequest should point to the check, otherwise someone following the read-back path will fall back on equality.

Tests should pin down an input pin with a differing level giving an empty list, a non-input pin with a differing level giving only "Val", a differing direction giving only "Dir" even when the level differs too, and another pin giving only "PinIdx". For the send result, a matching reading after success should give true, a failed send should give false even with a null reading, and a null reading after success should throw.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Set request for message 0x49; its body is the same as the Get OLT GPIO response, so it can
-    /// be turned into one with ToGetResponse.
+    /// be turned into one with ToGetResponse and checked against a real one with
+    /// FindUnappliedFields.
     /// </summary>
     public class SetOltGpioRequest : GetOltGpioResponseBase, IMessageRequest, ICloneable, IEquatable<SetOltGpioRequest>
     {
@@ -289,6 +290,34 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Names the fields of this request that a Get OLT GPIO response read back afterwards does
+        /// not bear out. An empty list means the setting took effect.
+        /// </summary>
+        public IList<string> FindUnappliedFields(GetOltGpioResponse readBack)
+        {
+            if ((object)readBack == null) throw new ArgumentNullException("readBack");
+
+            List<string> fields = new List<string>();
+            if (!this.PinIdx.Equals(readBack.PinIdx))
+            {
+                // A reading of another pin says nothing about this one, so the rest is not compared.
+                fields.Add("PinIdx");
+            }
+            else if (!this.Dir.Equals(readBack.Dir))
+            {
+                // The level seen under the wrong direction does not show whether Val was applied.
+                fields.Add("Dir");
+            }
+            else if (this.Dir != Ixnedex.Host.Messages.Version1.Structures.OltLegacyGpioDir.Input
+                && !this.Val.Equals(readBack.Val))
+            {
+                // An input pin reports whatever drives it, so Val only counts for other directions.
+                fields.Add("Val");
+            }
+            return fields;
         }
 
         /// <summary>
@@ -331,6 +360,16 @@
             /// Gets the strongly typed response part of the send attempt
             /// </summary>
             public new SetOltGpioResponse Response { get { return (SetOltGpioResponse)base.Response; } }
+
+            /// <summary>
+            /// Tells whether the send succeeded and the given reading of the pin bears out the request.
+            /// After a failed send the reading is not looked at and may be null.
+            /// </summary>
+            public bool IsAppliedIn(GetOltGpioResponse readBack)
+            {
+                if (!IsSuccess) return false;
+                return this.Request.FindUnappliedFields(readBack).Count == 0;
+            }
         }
     }
 
@@ -470,7 +509,8 @@
 
         /// <summary>
         /// Turns the reply into a Get request for the same pin, so the value just written can be
-        /// read back.
+        /// read back. Pass the reading to SetOltGpioRequest.SendResult.IsAppliedIn to check it
+        /// against the request.
         /// </summary>
         public GetOltGpioRequest ToGetRequest()
         {
